When a restore would overwrite volumes that are in use, the confirmation on the last wizard page is one fixed sentence that does not say which volumes. With several destinations, the user must work that out from memory before answering Yes to something destructive. The confirmation should name the affected volumes beneath the existing text and stay readable for a job with many destinations. One destination that cannot be read must not keep later ones out of the warning or the page's summary; the user should still get a single error message for it.

The last page works out its overwrite decision while it builds the summary. Activate walks the job's destinations, appends the display text of each to the summary, and sets promptToOverwrite to true as soon as one of them reports Allocated. Finish then looks only at that boolean. By the time the question is asked, the page has had the name of every affected volume in its hands and has thrown away which ones they were.

The consequence is a weak question. The prompt shows the text behind WARNING_DESTINATIONS_OVERWRITE and nothing more, whether one destination is allocated or five are. The summary lists all destinations alike and has no mark on the allocated ones, so going back to read it does not settle the matter either. For an answer that starts a restore over existing data, I want the names in the dialog itself.

There is a second gap in the same loop that matters as soon as I promise a list. The whole foreach sits in one try, so the first destination that throws ends the walk. Destinations after it never reach the summary, and their Allocated value is never read. If the only allocated volume comes after the failing one, the flag stays false and Finish does not ask at all. A warning that names volumes but silently omits some would be worse than one that names none, so I treat this as part of the same job.

I replace the boolean with a list of display texts, overwriteVolumes. An empty list means what false means now, and a non-empty one carries the names. Keeping the boolean next to the list would leave two pieces of state that have to agree, with no gain. The field is private, and the restore wizard only builds the page with a connection, the job and the consumer flag, so the constructor it relies on is unaffected.

The other obvious route is to query the destinations again inside Finish. I decide against it: it would repeat the calls to the protector at the moment the user clicks, need its own error handling, and could disagree with the summary the user has just read. Collecting in Activate keeps the warning and the summary drawn from the same pass. The list is cleared at the start of that pass, so a user who goes back, picks other destinations and returns does not see stale names.

Reading one destination moves into a small helper, AddDestination, which the loop calls inside its own try. A failure then costs only that destination. The outer try stays, because restoreJob.Destinations itself can fail, or the cast to an object array can. Both catches store the first message, and ERR_DESTINATION_UNAVAILABLE is shown once after the walk. Showing it inside the loop would put up a row of dialogs when several destinations are unreachable, where today there is exactly one.

Inside the helper the order of work stays as it is: the line break goes into the summary, then the display text, then Allocated is read. The difference is that the Allocated check sits in a finally. If the display text cannot be fetched but the destination is allocated, the volume still counts for the warning and the exception still travels up to become the error message. In that case, or when the text comes back empty, the entry is the destination's id. That is probably less friendly than a volume name, but it keeps the list from holding a blank line.

Some destinations stay undecidable. When get_Destination throws, or Allocated itself throws, the page does not know whether the volume holds data. Such a destination is not listed and does not by itself cause a prompt, which matches the present outcome, and the user has already seen the error. Guessing that it is allocated would put a claim in the warning that nothing supports.

For the text I add no new string resource. The existing sentence stays first, unchanged, and the names follow after an empty line, each on an indented line. The overflow marker has to work in every language as well, so it is an ellipsis and a number rather than a phrase such as "and others". The sentence is probably phrased as a question, and a list beneath it should still read naturally. I also assume AlertDialog honours line breaks and grows with its text, which has to be checked on screen.

The list needs a limit because the dialog does not scroll as far as I know, and a tall one could push its Yes and No buttons off a small display. I set the limit at ten names. With twelve allocated destinations the warning shows the first ten in job order and then "... (+2)". With exactly ten it shows all ten and no marker.

Take a job with two destinations whose display texts are "Data (D:)" and "Spare (E:)", only the first of them allocated. At present the flag becomes true and the dialog shows the fixed sentence alone. With the new code the list holds "Data (D:)", and the dialog shows the same sentence, an empty line and then "Data (D:)". "Spare (E:)" appears only in the summary. If neither is allocated, the list is empty and no question is asked, just as the false flag gives today.

Now take three destinations where the first throws in get_Destination, the second is free and the third is allocated. Today the summary gets no destination at all, the error is shown once, promptToOverwrite remains false, and Finish goes past the check without asking. With the new code the error is still shown once, with the first exception's message. The summary lists the second and third destinations, and the warning names the third.

Two comments become false and need mending. The description at the top of the file says Activate sets promptToOverwrite, and the field's own comment describes a flag. Both should speak of the recorded volumes instead. The requirement that Activate runs before Finish still holds for the same reason as before, since an empty list means no question.

A test should use a protector stub and pin down the decision as well as the text. The useful cases are no allocated destination, one among several, a failing destination ahead of an allocated one, a display text that throws for an allocated destination, and ten against eleven allocated destinations. A further case activates the page twice with different destinations and checks that the second warning holds only the second set. Answering No must still return false without starting the job.

@@ -1,8 +1,9 @@
 /*
  * Final page of the restore wizard. Activate builds a read-only summary of the job's source,
  * recovery point time, destinations and option flags, and Finish confirms any overwrite and starts
- * the job. Activate must run before Finish, because it sets promptToOverwrite from whether the
- * destinations are allocated. The recovery point time comes from a static value set through
+ * the job. Activate must run before Finish, because it records which destinations are allocated,
+ * and Finish names those volumes when it asks for the confirmation. The recovery point time comes
+ * from a static value set through
  * ManagerRecoveryPointDateTime when one has been set. Otherwise it comes from the wizard's image
  * or from the backing file's last write time.
  */
@@ -10,7 +11,9 @@
 using System.Windows.Forms;
 using UI.Forms;
 using UI.Wizards;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 namespace VPro.GaldaLia
@@ -20,10 +23,16 @@
 		private VProObj.RestoreJob restoreJob;
 		private VProConnection m_Connection;
 		/// <summary>
-		/// Set by Activate when any destination is allocated; Finish asks for overwrite
-		/// confirmation only in that case.
-		/// </summary>
-		private bool promptToOverwrite;
+		/// Display texts of the allocated destinations, in job order, filled by Activate. Finish
+		/// asks for overwrite confirmation only when there is at least one, and names them in the
+		/// warning.
+		/// </summary>
+		private List<string> overwriteVolumes = new List<string>();
+		/// <summary>
+		/// The most volumes that the overwrite warning names one by one. Any others are given as a
+		/// count, so that a job with many destinations does not make the dialog too tall.
+		/// </summary>
+		private const int MAX_OVERWRITE_VOLUMES = 10;
 		private bool isConsumerVer;
 		/// <summary>
 		/// Static, so one value is shared by every instance; DateTime.MinValue means unset, and
@@ -151,29 +160,42 @@
             }
 
 			//show destinations
+			// Reset on every activation so that a revisit reflects the current destinations.
+			overwriteVolumes.Clear();
+			string destinationError = null;
 			try
 			{
-				// Reset on every activation so that a revisit reflects the current destinations.
-				promptToOverwrite = false;
-
 				foreach (string id in (object[]) restoreJob.Destinations)
 				{
-					VProObj.Destination destination = (VProObj.Destination) m_Connection.Protector.get_Destination(id);
-
-                    targetVolumesBlurb += "\r\n\t";
-					targetVolumesBlurb += VProUtils.GetVolumeDisplayText(m_Connection, destination.MountPoint);
-
-                    if (destination.Allocated)
+					// A destination that cannot be read must not keep the ones after it out of
+					// the summary or the overwrite warning.
+					try
 					{
-						promptToOverwrite = true;
+						AddDestination(id, ref targetVolumesBlurb);
 					}
+					catch(Exception e)
+					{
+						if (destinationError == null)
+						{
+							destinationError = e.Message;
+						}
+					}
 				}
 			}
 			catch(Exception e)
 			{
+				// The list of destinations itself could not be read.
+				if (destinationError == null)
+				{
+					destinationError = e.Message;
+				}
+			}
+
+			// Shown once, with the first failure, however many destinations failed.
+			if (destinationError != null)
+			{
 				Result r = new Result("ERR_DESTINATION_UNAVAILABLE");
-				VProUtils.ShowErrorMessage(Handle, ParentForm.Text, r, e.Message, VProUtils.MessageFlags.Error);
-
+				VProUtils.ShowErrorMessage(Handle, ParentForm.Text, r, destinationError, VProUtils.MessageFlags.Error);
 			}
 
 
@@ -228,9 +250,10 @@
 			// the job here.
 			if (!isConsumerVer)
 			{
-				// Answering No keeps the wizard open on this page.
-				if (promptToOverwrite == true && DialogResult.No ==
-					AlertDialog.Show(Resources.StringTable.GetString("WARNING_DESTINATIONS_OVERWRITE"), Resources.StringTable.GetString("LABEL_RESTORE_TITLE"), 
+				// The warning names the volumes that Activate found allocated. Answering No keeps
+				// the wizard open on this page.
+				if (overwriteVolumes.Count > 0 && DialogResult.No ==
+					AlertDialog.Show(GetOverwriteWarning(), Resources.StringTable.GetString("LABEL_RESTORE_TITLE"), 
 					                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
 				{
 					return false;
@@ -247,6 +270,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends one destination of the job to the summary's list of target volumes, and records
+		/// it for the overwrite warning when it is allocated.
+		/// </summary>
+		private void AddDestination(string id, ref string targetVolumesBlurb)
+		{
+			VProObj.Destination destination = (VProObj.Destination) m_Connection.Protector.get_Destination(id);
+			string displayText = string.Empty;
+
+			targetVolumesBlurb += "\r\n\t";
+			try
+			{
+				displayText = VProUtils.GetVolumeDisplayText(m_Connection, destination.MountPoint);
+				targetVolumesBlurb += displayText;
+			}
+			finally
+			{
+				// Checked even when the display text could not be read, so that an allocated
+				// volume is never left out of the warning; its id then stands in for the text.
+				if (destination.Allocated)
+				{
+					overwriteVolumes.Add(string.IsNullOrEmpty(displayText) ? id : displayText);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the overwrite warning: the localized text, an empty line, then one line for each
+		/// allocated volume up to MAX_OVERWRITE_VOLUMES.
+		/// </summary>
+		private string GetOverwriteWarning()
+		{
+			StringBuilder warning = new StringBuilder(Resources.StringTable.GetString("WARNING_DESTINATIONS_OVERWRITE"));
+			int listed = Math.Min(overwriteVolumes.Count, MAX_OVERWRITE_VOLUMES);
+
+			warning.Append("\r\n");
+			for (int i = 0; i < listed; i++)
+			{
+				warning.Append("\r\n    ");
+				warning.Append(overwriteVolumes[i]);
+			}
+
+			// Only a number is added for the rest, so no further localized text is needed.
+			if (overwriteVolumes.Count > listed)
+			{
+				warning.Append("\r\n    ... (+");
+				warning.Append(overwriteVolumes.Count - listed);
+				warning.Append(")");
+			}
+
+			return warning.ToString();
+		}
 
         /// <summary>
         /// Lets callers supply the recovery point time. Because the field is static, a value once
